The languages option of ImportAndInstall-CDSPackage passes on list entries exactly as typed, so spaces around a code or a stray semicolon produce entries that match no language. Such lists should give only the clean language codes, so that harmless typing differences don't disturb an installation.

Languages is a plain auto-property on an option declared with a semicolon separator. Whatever pieces the command line library cuts from the argument are stored and handed out untouched. As far as I know the library only splits and neither trims nor discards empty pieces, so a quoted value such as "en; fr;" probably arrives as "en", " fr" and an empty string. The present property returns those three entries as they are. With the new setter the same input gives "en" and "fr", while "en;fr;de;ch" from the help text still gives the same four codes in the same order.

I do the cleaning in the setter because the separator is declared right here, so tidying up the pieces belongs with it. CommandHandler passes Languages straight into its language lookup together with the product id and version, so that method gets clean values without any change. Doing it in the getter would repeat the work on every read. I also turn the result into an array at once, so that later enumeration doesn't run the filter again. The property keeps its name, its type and its public accessors, so the parser can still assign it and callers still compile.

A null assignment stays null, because the null-conditional call skips the whole chain. A value made only of separators or spaces, such as " ; ", becomes an empty sequence. The help text says all available languages are installed by default, and an empty sequence probably leads to that default, but the handler's treatment of it still has to be checked. I leave letter case and repeated codes alone: whether "EN" equals "en" is for the lookup to decide, and dropping duplicates goes beyond cleaning up separators.

A test should parse the verb with "en; fr;" and expect exactly "en" and "fr", and pin the unchanged result for a well-formed list. Assigning null and assigning only blank entries deserve a direct check on the property, expecting null and an empty sequence respectively.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Installer.Cli.Options
 {
+    using System.Linq;
     using CommandLine;
 
     /// <summary>
@@ -8,6 +9,8 @@
     [Verb("ImportAndInstall-CDSPackage", HelpText = "Imports and installs CoDeSys Package")]
     public class ImportAndInstallCDSPackage
     {
+        private System.Collections.Generic.IEnumerable<string> _languages;
+
         /// <summary>
         /// Gets or sets the CDS package path.
         /// </summary>
@@ -42,7 +45,21 @@
         /// The languages.
         /// </value>
         [Option("languages", Required = false, Separator = ';', HelpText = "Languages which should be installed, by default all available languages are installed (example: en;fr;de;ch)")]
-        public System.Collections.Generic.IEnumerable<string> Languages { get; set; }
+        public System.Collections.Generic.IEnumerable<string> Languages
+        {
+            get
+            {
+                return _languages;
+            }
+
+            set
+            {
+                // Input like "en; fr;" contains padded and blank entries, keep only the language codes
+                _languages = value?.Where(language => !string.IsNullOrWhiteSpace(language))
+                    .Select(language => language.Trim())
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [ignore wrong checksum or signatures].
